The PlayerProfileMenu builder makes its CurrentPlayer object by hand: it builds a GameObject with a RectTransform, casts its transform and sets the parent in a separate statement, with a comment explaining why. Other children come from one-line helpers. This one should read the same way while the built menu stays identical.

Every other child object in the prefab builders goes through Obj, Add, Label or Picture, and each is a single readable call naming the child and its parent. CurrentPlayer is the exception. UserProfileData wants a RectTransform, and Obj only gives a plain GameObject. So the builder calls new GameObject("CurrentPlayer", typeof(RectTransform)), casts the resulting transform to RectTransform and assigns it, then sets u.CurrentPlayer.parent to root.transform on the next line. A two-line comment explains the detour. The idiom is awkward because the parenting happens after the field is set and is spelled out by hand, right where every other child is one call.

I want a small helper next to Add and Picture that takes a name and a parent. It builds the object with a RectTransform, places it under the parent and returns the transform as a RectTransform. The builder then reads u.CurrentPlayer = RectObj("CurrentPlayer", root). I considered Add<RectTransform> instead. But the field has to be the object's own transform, and whether adding a RectTransform component replaces the transform in this host still has to be checked. Reusing the GameObject constructor with the component type is already known to work, so the helper keeps exactly that construction. I am not changing Obj's signature either, because its optional tag and active parameters are used by many callers.

The behaviour stays the same. The object is still named "CurrentPlayer", still carries a RectTransform as its transform and is still a child of the PlayerProfileMenu root. Neither version sets a tag or calls SetActive explicitly. Unlike Obj, the helper needs a non-null parent. Its only caller passes root, so I keep it that way instead of adding a root-making branch nobody uses.

For example, opening "Menus/PlayerProfileMenu" today gives a CurrentPlayer whose parent is the root's transform and whose gameObject.name is "CurrentPlayer". After the change, the same open gives the same two values. A test can pin that down, and also that the field's gameObject's transform is the field itself. The comment about Obj being unable to give a RectTransform moves into the helper's summary.

@@ -115,6 +115,17 @@
 		Image image = Add<Image>(name, parent);
 		image.enabled = enabled;
 		return image;
+	}
+
+	/// <summary>
+	/// For fields that need a RectTransform, which Obj cannot give: the object is made with one as
+	/// its transform, placed under parent, and that transform is returned.
+	/// </summary>
+	static RectTransform RectObj(string name, GameObject parent)
+	{
+		GameObject g = new GameObject(name, typeof(RectTransform));
+		g.transform.parent = parent.transform;
+		return (RectTransform)g.transform;
 	}
 
 	/// <summary>
@@ -223,10 +234,7 @@
 			u.set2Players = Obj("Set2", root);
 			// Slot buttons "1" to "16", each holding its lock.
 			u.locks = Enumerable.Range(1, 16).Select(i => Obj("Lock", Obj(i.ToString(), i <= 9 ? u.set1Players : u.set2Players))).ToArray();
-			// The field needs a RectTransform, which Obj cannot give, so the object is made with
-			// that component and parented by hand.
-			u.CurrentPlayer = (RectTransform)new GameObject("CurrentPlayer", typeof(RectTransform)).transform;
-			u.CurrentPlayer.parent = root.transform;
+			u.CurrentPlayer = RectObj("CurrentPlayer", root);
 			return root;
 		});
 
